The strawberry tests only ever exercise the Settings-driven features with MasterSwitch turned on. The Session fields are covered without it. No case checks that CollectSpeed, KeepOnDeath, StopHeartCollect or SessionStrawberries do nothing while MasterSwitch is off. A regression that let one of these Settings act on its own would change players' saves and berry counts without them opting in, and the suite would stay green.

I want cases that leave MasterSwitch off, set these Settings, and show the game behaving as normal. Where it is cheap, the same case should then turn MasterSwitch on and show the feature starting to work.

Each Settings-based test in this class sets `Settings.MasterSwitch = true` before it sets the feature, and the header comment says the Session fields work "without MasterSwitch". The intended design is that Settings are a player-facing layer gated by one switch, while Session fields are the map-side override. The suite pins the positive half of that design for both paths. It never pins the negative half: a Setting with the master switch off. If someone drops the MasterSwitch check from one branch, for example the INSTANT collect path or the death handler, every existing test still passes, because every existing test turns the switch on anyway.

I will not test every Setting. The goldens test already sets `Settings.EvenIfGolden = true` with only `Session.KeepOnDeath` on and expects both berries to be stored. So EvenIfGolden counts as a modifier that is read whenever keeping is active, not as a gated feature. Asserting that it is inert would contradict that case. I limit the new cases to the four switches that each start a feature by themselves: CollectSpeed, KeepOnDeath, StopHeartCollect and SessionStrawberries.

For collection, I mirror the first test. With `Settings.CollectSpeed = 2`, `Player.OnSafeGround = false` set explicitly, and MasterSwitch left off, two carried berries go through `Frames(1)`. Today, with the switch on, both end up collected and `Level.Session.Strawberries` holds "a:1" and "a:2". With the switch off, I expect both to be uncollected, still attached to `Player.Leader`, and the session's strawberry list to be empty. Off safe ground the game itself would not collect them either, so a collection can only come from the INSTANT path leaking through. I then set MasterSwitch on and run one more frame, expecting both berries collected. That shows the switch is the only thing that changed.

I set OnSafeGround to false on purpose instead of relying on the default. The second test sets it to true and then back to false, which suggests false is the default, but stating it keeps the new case independent of that.

For KeepOnDeath, the third test shows that with MasterSwitch and KeepOnDeath both on, merely carrying a berry adds "a:1" to `Session.StoredStrawberries` and puts the ID in DoNotLoad. With only the Setting on, I expect carrying to leave StoredStrawberries without "a:1". After `Player.Die(Vector2.Zero, false, true)` I expect both `Leader.storedBerries` and `Leader.storedOffsets` to be empty, and the berry's ID to be gone from DoNotLoad, which is what the release case asserts when KeepOnDeath is off. After a respawn through `Level.LoadLevel(Player.IntroTypes.Respawn, false)` the berry must not be handed back, so its follower's leader is not the new `Player.Leader`.

I deliberately make no claim about the Alarm component in that case. The goldens test reads "no Alarm" as "not kept", and the Invincible test reads it as "neither kept nor released". A plain release may well add one to fly the berry back, so asserting either way would rest on behaviour this file does not establish.

For the heart, the bounce test shows that with the switch and StopHeartCollect on, `heart.Collect(Player)` leaves `heart.Collected` false and the heart in the level. With only the Setting on, the heart should simply be collected, so I assert `heart.Collected`. I do not assert on the player's Speed or the wigglers, because I have no baseline in this file for what a normal collect does to them.

For SessionStrawberries, I reuse the loader setup from the last test. I put "a:1" and "b:2" into StoredStrawberries, build a Level with a RespawnPoint of (30, 60), and call `LoadLevel(Player.IntroTypes.Respawn, true)`. With the switch on, the existing case finds two strawberries at (30, 60). With it off, I expect `FindAll<Strawberry>()` to be empty. I then turn MasterSwitch on and load a second Level the same way, and expect exactly "a:1" and "b:2" back. That confirms the emptiness came from the switch and not from a setup mistake such as the stored list being cleared.

On example values: in the collect case the present suite gives both berries collected after one frame under the switch. The new case expects `collected` false for both and a session strawberry count of zero. After the switch flips, the next frame gives both true. In the loader case, a stored list of "a:1" and "b:2" gives no strawberries without the switch. With it, the second level yields keys "a:1" and "b:2" at (30, 60).

Each new case is its own [Fact] next to the positive case it contrasts with: after the INSTANT test, after the keep-and-return test, after the heart bounce, and after the loader test. That keeps the pairs readable side by side. The header comment now mentions these cases, so it does not suggest that MasterSwitch is only ever switched on. I rely on the Host base class resetting Settings, Session and the static Leader lists between facts. The existing tests already assume this, for example by asserting an empty `Leader.storedBerries` after a death that stores nothing.

The edge cases I watch for are ordering and shared state. The existing check sorts the session strawberry keys so that it does not depend on collection order, so I compare counts or sort the keys where order is not the point. In the loader case the keys come from the stored list, and the existing case compares them unsorted, so I do the same. Nothing in the existing tests changes. Only new cases and one header comment sentence are introduced.

@@ -5,7 +5,9 @@
  * a loose berry, and Frames advances the level. Leader's static storedBerries and storedOffsets
  * hold kept berries between a death and the next respawn, which empties them. Most tests switch
  * features on through Settings together with MasterSwitch. The Session fields turn the same
- * features on without MasterSwitch.
+ * features on without MasterSwitch. A few cases leave MasterSwitch off to check that the
+ * CollectSpeed, KeepOnDeath, StopHeartCollect and SessionStrawberries Settings change nothing
+ * on their own.
  */
 using System.Linq;
 using Celeste;
@@ -36,6 +38,24 @@
         Settings.EvenIfGolden = true;
         Frames(1);
         Assert.True(golden.collected);
+    }
+
+    [Fact]
+    public void InstantDoesNothingWhileMasterSwitchIsOff() {
+        // Off safe ground the game collects nothing by itself, so any collection here would come
+        // from the INSTANT setting acting without MasterSwitch.
+        Player.OnSafeGround = false;
+        Settings.CollectSpeed = 2;
+        Strawberry[] berries = { Carried(1), Carried(2) };
+        Frames(1);
+        Assert.All(berries, berry => Assert.False(berry.collected));
+        Assert.All(berries, berry => Assert.Equal(Player.Leader, berry.Follower.Leader));
+        Assert.Empty(Level.Session.Strawberries);
+
+        // Turning MasterSwitch on is the only change, and the next frame collects both berries.
+        Settings.MasterSwitch = true;
+        Frames(1);
+        Assert.All(berries, berry => Assert.True(berry.collected));
     }
 
     [Fact]
@@ -99,6 +119,24 @@
     }
 
     [Fact]
+    public void KeepOnDeathFromSettingsNeedsTheMasterSwitch() {
+        // Without MasterSwitch, Settings.KeepOnDeath neither records a carried berry nor keeps it
+        // through a death.
+        Settings.KeepOnDeath = true;
+        Strawberry berry = Carried(1);
+        Assert.DoesNotContain("a:1", Session.StoredStrawberries);
+
+        Player.Die(Vector2.Zero, false, true);
+        Assert.Empty(Leader.storedBerries);
+        Assert.Empty(Leader.storedOffsets);
+        Assert.DoesNotContain(berry.ID, Level.Session.DoNotLoad);
+
+        // The respawned player is not handed the berry back.
+        Level.LoadLevel(Player.IntroTypes.Respawn, false);
+        Assert.NotEqual(Player.Leader, berry.Follower.Leader);
+    }
+
+    [Fact]
     public void AGoldenBerryStopsKeepOnDeathUnlessEvenIfGolden() {
         // Session.KeepOnDeath alone switches the feature on, without MasterSwitch.
         Session.KeepOnDeath = true;
@@ -228,6 +266,17 @@
     }
 
     [Fact]
+    public void StopHeartCollectFromSettingsNeedsTheMasterSwitch() {
+        // With MasterSwitch off, Settings.StopHeartCollect is ignored and the heart is collected
+        // as usual.
+        Settings.StopHeartCollect = true;
+        HeartGem heart = new() { Position = new Vector2(100f, 90f) };
+        Level.Add(heart);
+        heart.Collect(Player);
+        Assert.True(heart.Collected);
+    }
+
+    [Fact]
     public void AHeartThatEndsTheMapIsCollectedAndRaisesTheCollectOverride() {
         // A heart that ends the map is collected and raises StrawberriesOverrideCollect.
         Level.Session.MapData.Meta.HeartIsEnd = true;
@@ -256,4 +305,21 @@
         transition.LoadLevel(Player.IntroTypes.Respawn, false);
         Assert.Empty(transition.Entities.FindAll<Strawberry>());
     }
+
+    [Fact]
+    public void SessionStrawberriesFromSettingsNeedTheMasterSwitch() {
+        // With MasterSwitch off, a load from the loader spawns none of the stored berries.
+        Settings.SessionStrawberries = true;
+        Session.StoredStrawberries.AddRange(new[] { "a:1", "b:2" });
+        Level switchedOff = new() { Session = { RespawnPoint = new Vector2(30f, 60f) } };
+        switchedOff.LoadLevel(Player.IntroTypes.Respawn, true);
+        Assert.Empty(switchedOff.Entities.FindAll<Strawberry>());
+
+        // The stored list is untouched, so turning MasterSwitch on brings both berries back.
+        Settings.MasterSwitch = true;
+        Level switchedOn = new() { Session = { RespawnPoint = new Vector2(30f, 60f) } };
+        switchedOn.LoadLevel(Player.IntroTypes.Respawn, true);
+        Strawberry[] berries = switchedOn.Entities.FindAll<Strawberry>().ToArray();
+        Assert.Equal(new[] { "a:1", "b:2" }, berries.Select(berry => berry.ID.Key));
+    }
 }
